The level HUD is only checked at a single moment: fifty seconds in, after one lost life and one domino pickup. The clock, the trophy bars and the score text all change over a whole level, and most of that is never exercised. Wanted: coverage across a full run. The clock should pad seconds and roll into minutes. The bars should drain one after another past each trophy limit. The total score should sum levels and group thousands correctly. The counters should follow repeated changes. The lives label should pop on a gain as well as a loss. This keeps later HUD changes from slipping through.

The HUD case builds a canvas with a time counter, three trophy fill bars, two position indicators, lives and domino counters and a high-score label. It then runs the engine for 50 seconds and reads everything back once. Every check is tied to that one moment. The clock is only seen as "0:50". The bars are only seen in the state where gold is empty, silver is about half full and bronze is full. The total score is only seen for a single level holding 12345. The lives label is only seen popping after a loss.

Each of those readings leaves the component's behaviour largely open. A clock that forgets to zero-pad seconds, or that never carries into minutes, still prints "0:50". A bronze bar that never drains at all still reads 1 at 50 s, because bronze is supposed to be full there anyway. A score formatter that only inserts the first separator, or that drops leading zeros inside a group, still turns 12345 into "12 345". The HUD is what the player watches for the whole level, so this is a real gap in coverage.

The scene-building lambda is the first obstacle. It sits inline in the one HUD case, so any new case would have to copy ten lines of object construction. I want to lift it into a static helper on the test class, BuildHud, and pass it to Levels.Start. The existing case then reads Levels.Start(BuildHud). It keeps exactly the same objects, names and component types, so its assertions are untouched. Method group conversion works for whatever no-argument delegate Levels.Start takes, just as the lambda did.

For the clock I want a case that stops at 5 s, then at 62 s, then at 75 s, and expects "0:05", "1:02" and "1:15". The first reading pins the leading zero on seconds. The other two pin that a minute carries over and the seconds restart. I avoid stopping exactly on 60 s, so that the test does not depend on how the time step accumulates at the rollover. I also keep whole-second stops, as the existing case does with Run(50f). Today the only evidence of the format is "0:50", which is consistent with a format that would print 62 s as "0:62". The new stops rule that out.

The trophy bars need more thought, because I only have the existing numbers to anchor them. The indicators sit at 200·40/90 and 200·60/90. That puts the gold limit at 40 s and the silver limit at 60 s on a 90 s bar. Silver reads 0.5 at 50 s, which is halfway between those two limits. So silver drains over the 40–60 window, and by the same reading bronze probably drains over 60–90. Under that reading, at 20 s silver and bronze must still be full and gold must be part-way down.

I do not know gold's exact starting point. So I only assert that gold lies strictly between 0 and 1 at 20 s and is lower again at 30 s. That checks it is draining without committing to a slope. At 75 s gold and silver must be 0 and bronze about 0.5, checked to one decimal as the existing silver check is. At 95 s bronze must be 0. That last reading is the one that catches a bronze bar that never empties, which the 50 s check cannot.

For the total score I want a Theory rather than more Facts, because only the inputs and the expected text vary. There are three rows. The first is 999 alone, which must show "Total score: 999" with no separator. The second is 1000 alone, which must show "Total score: 1 000". That is the first value that needs a separator, and it needs the zero group padded. The third is 999 on level 1 plus 1234001 on level 2. They sum to 1235000 and must show "Total score: 1 235 000", with two separators and an all-zero trailing group.

That third row also pins that the label adds up more than one level. The existing case only ever fills levelsData[1], so a label that just read that one entry would pass it. I set the scores before Levels.Start, as the existing case does, and take one Engine.Step before reading the label. That way a label filled in a Start method has run. Xunit is already imported, so Theory and InlineData need no new using.

For the counters I want a case that adds dominos twice and loses several lives at once. Adding 25 and then 10 must show "35". The existing case shows 40 lives as the starting count, since one loss gives "39". So losing 3 must show "37", and the combined label must read "Dominos: 35\nLives: 37". Today each counter sees only a single change from its starting value. That cannot tell a running total apart from a label that just shows the last amount passed in.

Inside the existing case I want to sharpen the lives pop. Today it checks scale 0 right after AddLives(-1) and scale 1 after a single Run(0.4f). A label that jumps straight back to 1 on the next frame, with no growth at all, passes that. I split the wait into two 0.2 s runs. After the first run I assert only that the scale is above 0, because I do not know the curve, so it is growing and not stuck. After the second run I assert that it is back at exactly 1, as now. The total wait stays 0.4 s, so the existing end-state check keeps its meaning.

After that I add one life back. The existing comment says any change in lives resets the scale to 0, but only a loss is ever exercised. Gaining a life must show "40" on the lives label and "Dominos: 25\nLives: 40" on the combined label. It must drop the scale to 0, and it must be back at 1 after another 0.4 s. Host.NoErrors stays as the last line of that case.

I considered folding all the new checks into the existing HUD case as more Engine.Run stops after 50 s. That fails for the clock and bars, because the existing case reaches 50 s before it reads anything and the 20 s and 30 s gold readings need earlier stops. It also fails for the score, because the label is set once from data present at start, so extra rows need fresh scenes. Separate cases, each beginning with Host.Fresh, also keep a failure pointing at one behaviour.

The file header describes how the cases are built. I add a sentence there saying the HUD cases share one scene builder and follow the clock past each trophy limit, so the header still matches the file. Nothing else in the file changes. The FPS, menu, end-sequence, animation and mesh cases do not touch the HUD. Every existing assertion stays with the same expected value and the same tolerance.

@@ -4,7 +4,9 @@
  * Host.Fresh. Some load the menu and a level through Host.StartLevel or Application.LoadLevel,
  * while others build loose objects with Engine.Build. Static game state in LevelCounter is set
  * before a scene starts, or read after calls, to check how the UI and the saved settings follow
- * each other. The mesh cases build single-triangle tiles and check what
+ * each other. The HUD cases share one scene builder and follow the level clock past each trophy
+ * limit, through every counter change and across several score totals. The mesh cases build
+ * single-triangle tiles and check what
  * TileWorld.TileWorldCombiner.CombineMesh leaves behind.
  */
 using System.Linq;
@@ -14,6 +16,20 @@
 
 public class InterfaceTests
 {
+    static void BuildHud()
+    {
+        GameObject hud = Scenes.Obj("HUD", null, typeof(Canvas));
+        Scenes.Obj("Time", hud.transform, typeof(Text), typeof(TimeCounter));
+        foreach (TrophyType trophy in new[] { TrophyType.Gold, TrophyType.Silver, TrophyType.Bronze })
+            Scenes.Obj(trophy + "Bar", hud.transform, typeof(Image)).AddComponent<FillBar>().trophyType = trophy;
+        Scenes.Obj("GoldIndicator", hud.transform, typeof(RectTransform), typeof(PositionIndicator));
+        Scenes.Obj("SilverIndicator", hud.transform, typeof(RectTransform), typeof(PositionIndicator));
+        Scenes.Obj("Lives", hud.transform, typeof(Text), typeof(UpdateLives));
+        Scenes.Obj("Dominos", hud.transform, typeof(Text), typeof(UpdateDominos));
+        Scenes.Obj("DominosLives", hud.transform, typeof(Text), typeof(UpdateDominosLives));
+        Scenes.Obj("HighScore", hud.transform, typeof(Text), typeof(GetHighScore));
+    }
+
     [Fact]
     public void LevelHudShowsTimeTrophyBarsCountersAndTotalScore()
     {
@@ -21,19 +37,7 @@
         // A best score on levelsData[1] is expected in the total, shown with a space as the
         // thousands separator: 12345 becomes "12 345".
         LevelCounter.levelsData[1].bestScore = 12345;
-        Levels.Start(() =>
-        {
-            GameObject hud = Scenes.Obj("HUD", null, typeof(Canvas));
-            Scenes.Obj("Time", hud.transform, typeof(Text), typeof(TimeCounter));
-            foreach (TrophyType trophy in new[] { TrophyType.Gold, TrophyType.Silver, TrophyType.Bronze })
-                Scenes.Obj(trophy + "Bar", hud.transform, typeof(Image)).AddComponent<FillBar>().trophyType = trophy;
-            Scenes.Obj("GoldIndicator", hud.transform, typeof(RectTransform), typeof(PositionIndicator));
-            Scenes.Obj("SilverIndicator", hud.transform, typeof(RectTransform), typeof(PositionIndicator));
-            Scenes.Obj("Lives", hud.transform, typeof(Text), typeof(UpdateLives));
-            Scenes.Obj("Dominos", hud.transform, typeof(Text), typeof(UpdateDominos));
-            Scenes.Obj("DominosLives", hud.transform, typeof(Text), typeof(UpdateDominosLives));
-            Scenes.Obj("HighScore", hud.transform, typeof(Text), typeof(GetHighScore));
-        });
+        Levels.Start(BuildHud);
         // After 50 s the gold bar is empty, the silver bar is about half full (checked to one
         // decimal) and the bronze bar is full.
         Engine.Run(50f);
@@ -52,11 +56,101 @@
         Assert.Equal("39", Host.Find<Text>("Lives").text);
         Assert.Equal("25", Host.Find<Text>("Dominos").text);
         Assert.Equal("Dominos: 25\nLives: 39", Host.Find<Text>("DominosLives").text);
-        // A change in lives sets the Lives label's scale to 0 at once, and 0.4 s later it has
-        // grown back to 1.
+        // A change in lives sets the Lives label's scale to 0 at once. It is growing again 0.2 s
+        // later, and 0.4 s after the change it has grown back to 1.
+        Assert.Equal(0f, GameObject.Find("Lives").transform.localScale.x);
+        Engine.Run(0.2f);
+        Assert.True(GameObject.Find("Lives").transform.localScale.x > 0f);
+        Engine.Run(0.2f);
+        Assert.Equal(1f, GameObject.Find("Lives").transform.localScale.x);
+
+        // Gaining a life pops the label in the same way, and both counters show the new count.
+        LevelCounter.AddLives(1);
+        Assert.Equal("40", Host.Find<Text>("Lives").text);
+        Assert.Equal("Dominos: 25\nLives: 40", Host.Find<Text>("DominosLives").text);
         Assert.Equal(0f, GameObject.Find("Lives").transform.localScale.x);
         Engine.Run(0.4f);
         Assert.Equal(1f, GameObject.Find("Lives").transform.localScale.x);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void LevelClockPadsSecondsAndCarriesIntoMinutes()
+    {
+        Host.Fresh();
+        Levels.Start(BuildHud);
+        // Seconds below ten keep a leading zero.
+        Engine.Run(5f);
+        Assert.Equal("0:05", Host.Find<Text>("Time").text);
+        // Past a full minute the minutes count up and the seconds start again from zero.
+        Engine.Run(57f);
+        Assert.Equal("1:02", Host.Find<Text>("Time").text);
+        Engine.Run(13f);
+        Assert.Equal("1:15", Host.Find<Text>("Time").text);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void TrophyBarsEmptyOneAfterAnotherAsTheClockPassesEachLimit()
+    {
+        Host.Fresh();
+        Levels.Start(BuildHud);
+        // The indicators put the gold limit at 40 s and the silver limit at 60 s on a 90 s bar.
+        // Before the gold limit only the gold bar is draining.
+        Engine.Run(20f);
+        float gold = Host.Find<Image>("GoldBar").fillAmount;
+        Assert.True(gold > 0f && gold < 1f);
+        Assert.Equal(1f, Host.Find<Image>("SilverBar").fillAmount);
+        Assert.Equal(1f, Host.Find<Image>("BronzeBar").fillAmount);
+        Engine.Run(10f);
+        Assert.True(Host.Find<Image>("GoldBar").fillAmount < gold);
+        Assert.Equal(1f, Host.Find<Image>("SilverBar").fillAmount);
+
+        // Between the silver limit and the end of the bar only bronze is left, about half full
+        // at 75 s (checked to one decimal).
+        Engine.Run(45f);
+        Assert.Equal(0f, Host.Find<Image>("GoldBar").fillAmount);
+        Assert.Equal(0f, Host.Find<Image>("SilverBar").fillAmount);
+        Assert.Equal(0.5f, Host.Find<Image>("BronzeBar").fillAmount, 1);
+
+        // Past 90 s every bar is empty.
+        Engine.Run(20f);
+        Assert.Equal(0f, Host.Find<Image>("GoldBar").fillAmount);
+        Assert.Equal(0f, Host.Find<Image>("SilverBar").fillAmount);
+        Assert.Equal(0f, Host.Find<Image>("BronzeBar").fillAmount);
+        Host.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(999, 0, "Total score: 999")]
+    [InlineData(1000, 0, "Total score: 1 000")]
+    [InlineData(999, 1234001, "Total score: 1 235 000")]
+    public void TotalScoreAddsEveryLevelAndSeparatesThousandsWithSpaces(int first, int second, string expected)
+    {
+        Host.Fresh();
+        // Best scores on two levels are summed, and every group of three digits is split off by
+        // a space, keeping the zeros inside a group.
+        LevelCounter.levelsData[1].bestScore = first;
+        LevelCounter.levelsData[2].bestScore = second;
+        Levels.Start(BuildHud);
+        Engine.Step();
+        Assert.Equal(expected, Host.Find<Text>("HighScore").text);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void DominoAndLifeCountersAddUpEveryChange()
+    {
+        Host.Fresh();
+        Levels.Start(BuildHud);
+        Engine.Step();
+        // Counts start at 40 lives and no dominos, and each call adds to the running total.
+        LevelCounter.AddDominos(25);
+        LevelCounter.AddDominos(10);
+        LevelCounter.AddLives(-3);
+        Assert.Equal("35", Host.Find<Text>("Dominos").text);
+        Assert.Equal("37", Host.Find<Text>("Lives").text);
+        Assert.Equal("Dominos: 35\nLives: 37", Host.Find<Text>("DominosLives").text);
         Host.NoErrors();
     }
 
